The customer reply exposes its creation and update stamps only as raw text, so every caller has to parse them and choose its own culture and offset rules. Callers should also be able to read both as date-times with an offset. A stamp without an offset should count as UTC, and a missing or unreadable one should give no value. The existing strings and the JSON must stay as they are.

CreatedAt and UpdatedAt are plain strings bound to created_at and updated_at, and the comment at the top of the file says outright that timestamps need parsing by the caller. The comment above CreatedAt adds that the class named Attributes turns the same two fields into DateTimeOffset, so customer stamps are the odd ones out. Anyone who wants to sort customers by age or compare an update time has to write that conversion, and two callers can easily disagree about culture or about what a missing offset means.

Changing the type of the two string properties would be the shortest route, but it would break any code that treats them as text, and a malformed stamp would then make the whole customer fail to deserialize. I prefer to leave the strings alone and put a read-only DateTimeOffset? beside each, computed from the string. Both go through one private helper, so the rules cannot drift apart. The new properties need JsonIgnore: without it, Json.NET would write them out as extra fields whenever a CustomerAttributes is serialized.

The helper uses TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. It also passes AssumeUniversal, because the default for text without an offset is the local zone of the machine, which would give different instants on different workstations. UTC is my choice of convention here; whether the service ever sends stamps without an offset, and means UTC by them, still has to be checked. An offset that is present in the text is kept as it stands.

Take a created_at of "2024-03-05T14:30:00+02:00". Today the caller gets exactly that text and nothing more; afterwards CreatedAt still returns it and CreatedAtTime returns 14:30 on 5 March 2024 at offset +02:00. With "2024-03-05T14:30:00" the parsed value is 14:30 at offset zero. With null, an empty string or "n/a", TryParse returns false and the property is null. Null therefore covers both absent and unreadable, which I accept because the raw string is still there to tell the two apart. TryParse is also lenient about formats, so a slashed date is read month first under the invariant culture; I see no reason to pin one exact format without knowing that the service guarantees it.

The header comment has to change too, since timestamps no longer need parsing by the caller while ids still do, and the parsing styles and culture need System.Globalization. Tests should pin down the explicit offset, the missing offset read as UTC under a non-UTC local zone, and null for missing and malformed text on both properties. One more should serialize a CustomerAttributes and confirm that only created_at and updated_at carry the stamps, with their text unaltered.

@@ -2,9 +2,11 @@
  * Maps a customer resource from JSON: a single data object whose attributes carry identifiers,
  * contact and address fields and audit stamps, plus first and next links. DatumLinks is shared
  * with the asset reply, so both read platform_api and self the same way. All attributes are
- * strings, so timestamps and ids need parsing by the caller.
+ * strings; CreatedAtTime and UpdatedAtTime also give the audit stamps parsed, while ids still
+ * need parsing by the caller.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TELLATIA.WinNetStar.Business
@@ -69,16 +71,46 @@
 
         /// <summary>
         /// created_at and updated_at stay strings here, unlike in Attributes, where they become
-        /// DateTimeOffset.
+        /// DateTimeOffset. CreatedAtTime and UpdatedAtTime give the parsed values.
         /// </summary>
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
+
+        /// <summary>
+        /// CreatedAt as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAtTime
+        {
+            get { return ParseTimestamp(CreatedAt); }
+        }
 
         [JsonProperty("created_by")]
         public string CreatedBy { get; set; }
 
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
+
+        /// <summary>
+        /// UpdatedAt as a point in time, or null when it is missing or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAtTime
+        {
+            get { return ParseTimestamp(UpdatedAt); }
+        }
+
+        // A stamp without an offset is taken as UTC, not as the local time of the machine.
+        private static DateTimeOffset? ParseTimestamp(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         [JsonProperty("updated_by")]
         public string UpdatedBy { get; set; }
